The player row in the mall gift search gives up silently: render data of the wrong type leaves the old content standing, and a gift click on a row without usable data does nothing. Leave a console warning saying why in each case, without changing what the row does.

Two early returns in this row hide a problem from whoever has to diagnose it. When the row is filled, real_data comes from the data property, and render data that is not a CFriendInf reads as null there. The method then returns and the row keeps its previous content, so on screen it looks like a valid but wrong player. In OnFunBtnClick a single condition covers both missing data and an empty nUID and also returns without a word, so a dead button gives no hint which of the two caused it.

I want the warnings at those two returns, because that is where the reason is still known. In the fill path I warn only when m_renderData is not null: a null probably just means a row being cleared or not yet filled, and a warning for each of those would bury the useful ones. I test m_renderData rather than the method's parameter because the property reads that field, so a non-null field with a null real_data means exactly a type mismatch. For the click I split the condition in two. A single shared message would be shorter, but it would leave the same question open. UnityEngine's Debug.LogWarning is enough, and passing transform as its context lets the editor point at the row concerned.

Take a row handed a plain string. Today it returns and nothing is written; with the change it still returns, but the console says that CFriendInf was expected and System.String arrived. Take a click on a row whose player has level 12, stage 3 and an empty nUID. Today that is silent; afterwards the warning says the player has no UID and gives level 12 and stage 3. I leave the player's name out, since level and stage together with the context object should be enough to find the row and logs need not carry names.

The control flow has to stay as it is: both click cases still return before anything is dispatched, and the order of the checks keeps data.nUID from being read on null. A test should pin down that null render data logs nothing on fill, that a wrong type logs one warning naming that type, and that each click case logs its own message and dispatches nothing. PanelMallSearchPlayer registers this class as its list's item renderer by type, and that needs no change. A click without data is probably rare, so I do not expect the console to fill up.

@@ -45,6 +45,12 @@
         CFriendInf real_data = this.data;
         if (real_data == null)
         {
+            // Null data is left silent; only data of another type is worth a warning.
+            if (m_renderData != null)
+            {
+                Debug.LogWarning(string.Format("MallSearchPlayerItem: expected CFriendInf but got {0}, row keeps its previous content",
+                    m_renderData.GetType().FullName), transform);
+            }
             return;
         }
 
@@ -82,9 +88,17 @@
     /// </summary>
     private void OnFunBtnClick(GameObject target, PointerEventData evt)
     {
-        // Rows without data or without a UID dispatch nothing.
-        if (data == null || string.IsNullOrEmpty(data.nUID))
+        // Rows without data or without a UID dispatch nothing; the warning tells which one it was.
+        if (data == null)
         {
+            Debug.LogWarning(string.Format("MallSearchPlayerItem: gift click ignored, render data is {0}",
+                m_renderData == null ? "null" : m_renderData.GetType().FullName), transform);
+            return;
+        }
+        if (string.IsNullOrEmpty(data.nUID))
+        {
+            Debug.LogWarning(string.Format("MallSearchPlayerItem: gift click ignored, player has no UID (level {0}, stage {1})",
+                data.nLevel, data.nStage), transform);
             return;
         }
 
